Creating a worker or a named HTTP client repeats work whose result never changes. Each `IEditionFactureUIWorker` resolution rebuilds two organisation-to-letter-type tables, calling `Organisme.GetOrganisme` nine times. Each `IAdhesionPrelevementAutomatiqueUIWorker` rebuilds two more tables with five lookups. Every creation of a configured HTTP client parses its `BaseUri` and `GlobalPrefix` again.

These values should be computed once, on first use, and reused afterwards. Workers will then receive shared table instances rather than fresh copies. Configuration errors must still surface exactly where they do today, and a failed first attempt must still be retried.

Today every factory registered for the facture and prélèvement-automatique workers does all of its work inside the lambda. Because the services are transient, the lambda runs on every resolution. The `IEditionFactureUIWorker` factory builds `ptreBrDico` with five `Organisme.GetOrganisme` calls and `ptreDtTitreDico` with four more. The `IAdhesionPrelevementAutomatiqueUIWorker` factory builds `dicoAdhesion` with three calls and `dicoAvenant` with two. The comment above the facture registration already admits that both dictionaries are rebuilt on every resolution.

The named HTTP clients have the same shape. The `ConfigureHttpClient` callback constructs `new Uri(httpClient.BaseUri!)` and then `new Uri(apiUri, httpClient.GlobalPrefix)` each time a client of that name is created. In applications that call `IHttpClientFactory.CreateClient` per request, that callback is the hottest code this method registers.

None of these inputs change after registration. The constants passed to `GetOrganisme` are statically imported values. The `HttpClientInfo` captured by each loop iteration is a fixed object read from configuration once. A `Uri` is immutable. So the repeated work yields the same answer every time. For the tables, I still have to confirm that `GetOrganisme` returns equivalent organisations on every call, which I expect.

Concretely, resolving `IEditionFactureUIWorker` three times today makes 27 `GetOrganisme` calls and allocates six dictionaries. Resolving the prélèvement worker three times makes 15 calls and six more dictionaries. Creating the same named client 100 times parses 200 `Uri` objects. With caching, the first two cases drop to 9 and 5 calls with two dictionaries each. The client case drops to two `Uri` constructions in total.

The obvious alternative is to build the dictionaries and URIs eagerly, here in the registration method. I rule that out. The file's header states that, apart from the runtime settings, nothing is built at registration. `Organisme.GetOrganisme` probably depends on state prepared later, possibly through the DB settings store registered just above. Moving those calls into startup could make the host fail while building rather than when a screen first asks for a worker. It would also charge the cost to runs that never open those screens.

The URI case has a similar issue. The comment states that a null `BaseUri` throws `ArgumentNullException` and a malformed one `UriFormatException` when the client is created, not at registration. Eager parsing would move those failures into startup. So I defer the work with `Lazy<T>`, created at registration but evaluated on first resolution.

The thread-safety mode matters. The default `ExecutionAndPublication` mode caches an exception thrown by the value factory and rethrows it forever. Today a failing `GetOrganisme` call, for example before its backing data is ready, simply fails that one resolution, and the next resolution tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that: exceptions are not cached, so a later access runs the factory again. The trade-off is that two threads racing on the first access may both run the factory, and only one result is published. That is harmless here, because building a table has no side effects beyond lookups.

For URIs I use the same mode. A bad `BaseUri` then throws on every client creation, exactly as now, instead of rethrowing one cached exception instance. I spell the mode as `System.Threading.LazyThreadSafetyMode`, fully qualified, the same way the file already spells `System.IO.Abstractions.IFileSystem`, so no new using is needed.

One difference callers can notice is that every `EditionFactureUIWorker` now receives the same two dictionary instances, and every `AdhesionPrelAutoElevageUIWorker` the same two. The entries and their order are unchanged. Reads from a `Dictionary` are safe across threads as long as nothing writes. The workers probably only look up the letter type for an organisation. I still have to check that none of them adds, removes or replaces an entry, since such a change would now leak into every other worker instance.

The keyed workers, `BilanBoucBovinElecUIWorker` (which takes a constant `typeof`), `TiersLoader` and the form loader build nothing costly, so they stay as they are. The User-Agent header is still added per creation through `DefaultRequestHeaders.Add`, because the header collection belongs to each new client and must be populated for each one. Its `FormatException` behaviour therefore stays where it is.

Comments need mending. The file header's claim that nothing apart from the runtime settings is built here becomes slightly inaccurate, because the `Lazy` holders are allocated at registration. I reword it to say what is deferred. The comment inside the client callback currently describes the `Uri` construction and its exceptions. It moves beside the lazy holder, stating that the exceptions still surface at creation. The "rebuilt on every resolution" remark above the facture registration is replaced. The per-dictionary comments about GdsAlsace lacking a DetailTitre entry, ServiceElevage67 being absent and ServiceElevageCaia lacking an Avenant entry travel with their tables unchanged, since the contents do not change.

Each `Lazy` is declared in the method body, or inside the foreach body for the URI, so every loop iteration captures its own holder bound to its own `httpClient`. The holder names must not collide with the lambda parameters named `services` and `client`, so they get distinct names.

As an example, take a configured entry whose `BaseUri` is null. Today the first `CreateClient` with that name throws `ArgumentNullException` from the `Uri` constructor, and so does the second. With the change, `baseAddress.Value` runs the factory, it throws the same exception, and because PublicationOnly does not cache it, the second call runs the factory again and throws again. For a valid entry, the first creation parses once. Every later creation assigns that same `Uri` object to `BaseAddress`, and the combined address is identical to what two fresh parses would give.

A test should resolve `IEditionFactureUIWorker` twice from one provider and assert that both workers hold reference-equal dictionaries with the same five and four entries as before. It should also make the first `GetOrganisme` attempt throw and the second succeed, and check that the second resolution then works. For clients, it should create a named client twice and compare `BaseAddress` values, and configure a null `BaseUri` to show that each creation still throws `ArgumentNullException`.

@@ -4,8 +4,9 @@
  * the GestIpg section and the HttpClients list from configuration. It then registers settings,
  * mapping, validation, MediatR, named HTTP clients and API helpers, followed by UI workers keyed
  * by business domain, loaders, the splash screen and legacy forms. Each step is logged before it
- * runs. Apart from the runtime settings object, nothing is built here: the factory lambdas run
- * only when the container resolves their service.
+ * runs. Apart from the runtime settings object and a few deferred holders, nothing is built here:
+ * the factory lambdas, and the lookup tables and base addresses those holders share between
+ * resolutions, run or are built only when the container first resolves the matching service.
  */
 using GallaTor.Application.Startup;
 using GallaTor.Data.Startup;
@@ -116,6 +117,18 @@
       List<GallaTor.Net.Http.Config.HttpClientInfo> clients = clientsConfigs.Get<List<GallaTor.Net.Http.Config.HttpClientInfo>>()!;
       foreach (var httpClient in clients)
       {
+         // The base address depends only on this entry, so it is parsed on the first creation of
+         // a client of this name and the same immutable Uri is reused by every later creation.
+         // Nothing is parsed at registration: a null BaseUri still throws ArgumentNullException
+         // and a malformed one UriFormatException when a client is created. PublicationOnly does
+         // not cache those exceptions, so each creation of a misconfigured client throws again.
+         Lazy<Uri> baseAddress = new(() =>
+                                     {
+                                        Uri apiUri = new(httpClient.BaseUri!);
+                                        return new Uri(apiUri, httpClient.GlobalPrefix);
+                                     },
+                                     System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
          // Each entry becomes a named client, obtained later through
          // IHttpClientFactory.CreateClient with the same Name.
          services.AddHttpClient(httpClient.Name)
@@ -123,10 +136,7 @@
                  .ConfigureHttpClient((services, client) =>
                  {
                     // This lambda runs when a client of this name is created, not at registration.
-                    // A null BaseUri then throws ArgumentNullException and a malformed one throws
-                    // UriFormatException.
-                    Uri apiUri = new(httpClient.BaseUri!);
-                    client.BaseAddress = new Uri(apiUri, httpClient.GlobalPrefix);
+                    client.BaseAddress = baseAddress.Value;
                     // Add parses the value as User-Agent product tokens, so a value that cannot be
                     // parsed throws a FormatException when the client is created.
                     client.DefaultRequestHeaders.Add("User-Agent", httpClient.UserAgent);
@@ -171,35 +181,47 @@
       services.AddKeyedTransient<IHistoriqueEditionsUIWorker, HistoriqueEditionsFactureUIWorker>(LordarenDomainEnum.FACTURE,
                                                                                                  (services, obj) => { return new HistoriqueEditionsFactureUIWorker(services); });
 
-      // This worker is not keyed, so it is resolved without a domain value. Because it is
-      // transient, both dictionaries are rebuilt on every resolution.
+      // The organisation-to-letter-type tables never change while the host runs, so each is built
+      // once, on the first resolution of a worker that needs it, and the same instance is handed
+      // to every later worker. Building is deferred so that Organisme.GetOrganisme still runs only
+      // once the container is in use; PublicationOnly does not cache a failed build, so the next
+      // resolution tries again as it did when the tables were rebuilt each time.
+
+      // Maps five organisations, each obtained from Organisme.GetOrganisme with one of the
+      // statically imported constants, to the letter type used for that organisation's
+      // cheque-return mailing.
+      Lazy<LordarenPublipostageDictionary> lettresRenvoiCheque = new(() =>
+                                                                     {
+                                                                        return new LordarenPublipostageDictionary()
+                                                                           {
+                                                                                 { Organisme.GetOrganisme(ServiceElevage67), typeof(LettreRenvoiCheque) },
+                                                                                 { Organisme.GetOrganisme(ServiceElevageAlsace), typeof(LettreRenvoiChequeAlsace) },
+                                                                                 { Organisme.GetOrganisme(ServiceElevageCara), typeof(LettreRenvoiChequeRegionAlsace) },
+                                                                                 { Organisme.GetOrganisme(ServiceElevageCaia), typeof(LettreRenvoiChequeInterDepAlsace) },
+                                                                                 { Organisme.GetOrganisme(GdsAlsace), typeof(LettreRenvoiChequeGdsAlsace) }
+                                                                           };
+                                                                     },
+                                                                     System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+      // Only four organisations get a DetailTitre type: GdsAlsace, present in the previous
+      // dictionary, has no entry here.
+      Lazy<LordarenPublipostageDictionary> detailsTitre = new(() =>
+                                                              {
+                                                                 return new LordarenPublipostageDictionary()
+                                                                    {
+                                                                          { Organisme.GetOrganisme(ServiceElevage67), typeof(Lordaren.Facturation.Editions.Publipostages.BasRhin.DetailTitre) },
+                                                                          { Organisme.GetOrganisme(ServiceElevageAlsace), typeof(Lordaren.Facturation.Editions.Publipostages.Alsace.DetailTitre) },
+                                                                          { Organisme.GetOrganisme(ServiceElevageCara), typeof(Lordaren.Facturation.Editions.Publipostages.RegionAlsace.DetailTitre) },
+                                                                          { Organisme.GetOrganisme(ServiceElevageCaia), typeof(Lordaren.Facturation.Editions.Publipostages.InterDepAlsace.DetailTitre) }
+                                                                    };
+                                                              },
+                                                              System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+      // This worker is not keyed, so it is resolved without a domain value. It is still
+      // transient, but every instance receives the two shared dictionaries instead of new ones.
       services.AddTransient<IEditionFactureUIWorker>(services =>
                                                      {
-                                                        // Maps five organisations, each obtained from
-                                                        // Organisme.GetOrganisme with one of the statically
-                                                        // imported constants, to the letter type used for
-                                                        // that organisation's cheque-return mailing.
-                                                        var ptreBrDico = new LordarenPublipostageDictionary()
-                                                           {
-                                                                 { Organisme.GetOrganisme(ServiceElevage67), typeof(LettreRenvoiCheque) },
-                                                                 { Organisme.GetOrganisme(ServiceElevageAlsace), typeof(LettreRenvoiChequeAlsace) },
-                                                                 { Organisme.GetOrganisme(ServiceElevageCara), typeof(LettreRenvoiChequeRegionAlsace) },
-                                                                 { Organisme.GetOrganisme(ServiceElevageCaia), typeof(LettreRenvoiChequeInterDepAlsace) },
-                                                                 { Organisme.GetOrganisme(GdsAlsace), typeof(LettreRenvoiChequeGdsAlsace) }
-                                                           };
-
-                                                        // Only four organisations get a DetailTitre type:
-                                                        // GdsAlsace, present in the previous dictionary, has
-                                                        // no entry here.
-                                                        var ptreDtTitreDico = new LordarenPublipostageDictionary()
-                                                           {
-                                                                 { Organisme.GetOrganisme(ServiceElevage67), typeof(Lordaren.Facturation.Editions.Publipostages.BasRhin.DetailTitre) },
-                                                                 { Organisme.GetOrganisme(ServiceElevageAlsace), typeof(Lordaren.Facturation.Editions.Publipostages.Alsace.DetailTitre) },
-                                                                 { Organisme.GetOrganisme(ServiceElevageCara), typeof(Lordaren.Facturation.Editions.Publipostages.RegionAlsace.DetailTitre) },
-                                                                 { Organisme.GetOrganisme(ServiceElevageCaia), typeof(Lordaren.Facturation.Editions.Publipostages.InterDepAlsace.DetailTitre) }
-                                                           };
-
-                                                        return new EditionFactureUIWorker(services, ptreBrDico, ptreDtTitreDico);
+                                                        return new EditionFactureUIWorker(services, lettresRenvoiCheque.Value, detailsTitre.Value);
                                                      });
 
       logger.LogInformation("Services : Adding UIWorkers (Commande)");
@@ -218,29 +240,35 @@
 
       logger.LogInformation("Services : Adding UIWorkers (PrelevementAuto)");
 
+      // Built once on first resolution and shared, like the facture tables above.
+      // Adhesion letter types cover three organisations; ServiceElevage67 appears in neither this
+      // dictionary nor the Avenant one below.
+      Lazy<LordarenPublipostageDictionary> adhesionsPrelAuto = new(() =>
+                                                                   {
+                                                                      return new LordarenPublipostageDictionary()
+                                                                         {
+                                                                               { Organisme.GetOrganisme(ServiceElevageAlsace), typeof(Lordaren.Facturation.Editions.Publipostages.Alsace.AdhesionPrelevementAutoAlsace) },
+                                                                               { Organisme.GetOrganisme(ServiceElevageCara), typeof(Lordaren.Facturation.Editions.Publipostages.RegionAlsace.AdhesionPrelevementAutoRegionAlsace) },
+                                                                               { Organisme.GetOrganisme(ServiceElevageCaia), typeof(Lordaren.Facturation.Editions.Publipostages.InterDepAlsace.AdhesionPrelevementAutoInterDepAlsace) }
+                                                                         };
+                                                                   },
+                                                                   System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+      // Avenant letter types cover only two organisations, so ServiceElevageCaia has an adhesion
+      // entry but no Avenant entry.
+      Lazy<LordarenPublipostageDictionary> avenantsPrelAuto = new(() =>
+                                                                  {
+                                                                     return new LordarenPublipostageDictionary()
+                                                                        {
+                                                                              { Organisme.GetOrganisme(ServiceElevageAlsace), typeof(Lordaren.Facturation.Editions.Publipostages.Alsace.AvenantPrelevementAutoAlsace) },
+                                                                              { Organisme.GetOrganisme(ServiceElevageCara), typeof(Lordaren.Facturation.Editions.Publipostages.RegionAlsace.AvenantPrelevementAutoRegionAlsace) }
+                                                                        };
+                                                                  },
+                                                                  System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
       services.AddTransient<IAdhesionPrelevementAutomatiqueUIWorker>(services =>
                                                                      {
-                                                                        // Adhesion letter types cover three organisations;
-                                                                        // ServiceElevage67 appears in neither this
-                                                                        // dictionary nor the Avenant one below.
-                                                                        var dicoAdhesion = new LordarenPublipostageDictionary()
-                                                                           {
-                                                                                 { Organisme.GetOrganisme(ServiceElevageAlsace), typeof(Lordaren.Facturation.Editions.Publipostages.Alsace.AdhesionPrelevementAutoAlsace) },
-                                                                                 { Organisme.GetOrganisme(ServiceElevageCara), typeof(Lordaren.Facturation.Editions.Publipostages.RegionAlsace.AdhesionPrelevementAutoRegionAlsace) },
-                                                                                 { Organisme.GetOrganisme(ServiceElevageCaia), typeof(Lordaren.Facturation.Editions.Publipostages.InterDepAlsace.AdhesionPrelevementAutoInterDepAlsace) }
-                                                                           };
-
-                                                                        // Avenant letter types cover only two organisations,
-                                                                        // so ServiceElevageCaia has an adhesion entry but no
-                                                                        // Avenant entry.
-                                                                        var dicoAvenant = new LordarenPublipostageDictionary()
-                                                                           {
-                                                                                 { Organisme.GetOrganisme(ServiceElevageAlsace), typeof(Lordaren.Facturation.Editions.Publipostages.Alsace.AvenantPrelevementAutoAlsace) },
-                                                                                 { Organisme.GetOrganisme(ServiceElevageCara), typeof(Lordaren.Facturation.Editions.Publipostages.RegionAlsace.AvenantPrelevementAutoRegionAlsace) }
-                                                                           };
-
-                                                                        return new AdhesionPrelAutoElevageUIWorker(services, dicoAdhesion, dicoAvenant);
-
+                                                                        return new AdhesionPrelAutoElevageUIWorker(services, adhesionsPrelAuto.Value, avenantsPrelAuto.Value);
                                                                      });
 
       logger.LogInformation("Services : Adding UIWorkers (Boucles)");
